The save handler's two failure paths, one for ArgumentException and one for any other exception, each spell out the same error-number lookup, message formatting and error box. They differ only in their string-table keys. Keeping those copies in step is error-prone. The error-box step should live in one place. What the user sees on a failed save, and what gets logged, must not change.

When saving fails, btnSend_Click has two catch blocks that do almost the same thing. Each logs the exception with its own key. Each then declares three locals and calls getJournalResources.GetError2 to fill in an error number, a name and a parent text. It formats a message from the number and the parent text, formats a caption from this.Title, and shows an OK error box. Only the keys differ: 7072/7132/7150 for ArgumentException and 7250/7298/7316 for everything else. The only reason for two copies is that the keys depend on the exception type. The box-building steps are the same in both.

I want one private method that takes the GetError2 key, the message format and the caption format as already-resolved strings, and does the lookup, formatting and box. Each catch block then keeps its own log call and makes a single call to that method. I am keeping the log line in the catch blocks, not in the helper. The handlers do not all log at the same level: the delete handler logs InvalidOperationException with Warn rather than Error. A helper that owns only the box can probably serve that handler later without adding a level parameter. I also pass strings instead of the numeric keys, so the helper has no tie to the string table and the catch blocks still show which entries they use.

The order of calls moves a little. Today StringTable.Get(7072) runs, then GetError2, then Get(7132) and Get(7150). With the helper, all three Get calls run as argument evaluation before GetError2. StringTable.Get probably only reads a table, so this has no visible effect. The final String.Format calls, the this.Title read and the MessageBox.Show arguments stay the same. The comment in the ArgumentException block says both paths "take the same route" and "differ only in their string-table keys". That is still true, but it should now say that the route goes through the shared method. The catch order stays, so ArgumentException is still caught first. A test should cover both paths. An ArgumentException thrown from SaveJournalEntry should still log at error level with key 7024 and show a box built from 7072, 7132 and 7150. Any other exception should still log with 7202 and use 7250, 7298 and 7316. In both cases hasUnsavedChanges should stay set.

Two example runs. Suppose ValidateInput passes and SaveJournalEntry throws an ArgumentException. Today the first catch logs with Get(7024), and the box text is Get(7132) formatted with the number and parent text that GetError2 returned for Get(7072). The caption is Get(7150) formatted with the window title. After the change the same three strings reach the helper in that order and produce the identical box. Suppose instead it throws an IOException. Today and afterwards it goes to the general catch, logs with Get(7202), and shows the box built from 7250, 7298 and 7316. Nothing is rethrown on either path, now or after.

@@ -152,6 +152,24 @@
         }
 
         /// <summary>
+        /// Looks up the error number and parent text for errorKey through GetError2 and shows them
+        /// in an error box whose caption is captionFormat applied to the window title.
+        /// </summary>
+        private void ShowJournalWindowError(string errorKey, string messageFormat, string captionFormat)
+        {
+            int JournalWindowErrorNo;
+            string JournalWindowErrorName;
+            string JournalWindowErrorSuperior;
+
+            getJournalResources.GetError2(errorKey, out JournalWindowErrorNo, out JournalWindowErrorName, out JournalWindowErrorSuperior);
+
+            string JournalWindowErrorMsg = String.Format(messageFormat, JournalWindowErrorNo, JournalWindowErrorSuperior);
+
+            string CaptionMsgJournalWindowError = String.Format(captionFormat, this.Title);
+            MessageBox.Show(JournalWindowErrorMsg, CaptionMsgJournalWindowError, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Saves the composed entry. Nothing happens unless ValidateInput passes; then the entry
         /// built from the controls is saved, the unsaved flag is cleared and the list is reloaded.
         /// Because hasUnsavedChanges is cleared only after SaveJournalEntry returns, a save that
@@ -176,35 +194,16 @@
             }
             catch (ArgumentException ex)
             {
-                // ArgumentException and any other exception take the same route. Each logs,
-                // fetches an error number and parent text through GetError2, and shows them in an
-                // error box captioned with the window title; the two differ only in their
-                // string-table keys.
+                // ArgumentException and any other exception take the same route. Each logs and
+                // then shows the GetError2 error box through ShowJournalWindowError; the two
+                // differ only in their string-table keys.
                 JournalWindow.log.Error(StringTable.Get(7024), ex);
-                int JournalWindowErrorNo;
-                string JournalWindowErrorName;
-                string JournalWindowErrorSuperior;
-
-                getJournalResources.GetError2(StringTable.Get(7072), out JournalWindowErrorNo, out JournalWindowErrorName, out JournalWindowErrorSuperior);
-
-                string JournalWindowErrorMsg = String.Format(StringTable.Get(7132), JournalWindowErrorNo, JournalWindowErrorSuperior);
-
-                string CaptionMsgJournalWindowError = String.Format(StringTable.Get(7150), this.Title);
-                MessageBox.Show(JournalWindowErrorMsg, CaptionMsgJournalWindowError, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowJournalWindowError(StringTable.Get(7072), StringTable.Get(7132), StringTable.Get(7150));
             }
             catch (Exception ex)
             {
                 JournalWindow.log.Error(StringTable.Get(7202), ex);
-                int JournalWindowErrorNo;
-                string JournalWindowErrorName;
-                string JournalWindowErrorSuperior;
-
-                getJournalResources.GetError2(StringTable.Get(7250), out JournalWindowErrorNo, out JournalWindowErrorName, out JournalWindowErrorSuperior);
-
-                string JournalWindowErrorMsg = String.Format(StringTable.Get(7298), JournalWindowErrorNo, JournalWindowErrorSuperior);
-
-                string CaptionMsgJournalWindowError = String.Format(StringTable.Get(7316), this.Title);
-                MessageBox.Show(JournalWindowErrorMsg, CaptionMsgJournalWindowError, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowJournalWindowError(StringTable.Get(7250), StringTable.Get(7298), StringTable.Get(7316));
             }
             finally
             {
